When a jacquard element is widened to 1x1 during import, its needle actions move to their new needles but the per-needle stitch lengths stay behind, so stitches knit with a neighbour's length. The widened copy should keep each original needle's stitch length across its pair.

The widening step turns every original needle into a pair. On the front bed the source action at i / 2 goes to i - 1 and the filler goes to i; on the rear bed the filler sits at i - 1 instead. Nothing in that step touches slFrontRw or slRearRw, yet both are stored on the row right after it. The actions therefore move while the indices keep their old positions, and the two no longer describe the same needle.

Take a front row with actions C, D and indices 5, 7, widened to four needles. The actions become C, k, D, k, with k the filler. Today the indices still read 5, 7 in the first two positions, followed by whatever the added needles hold. D now sits at position 2 and has lost its 7, while the filler next to C has picked it up. With the indices spread, the row reads 5, 5, 7, 7, so C keeps 5 and D keeps 7.

I give both needles of a pair the source index rather than leaving the filler needle at a default. The filler is a real knit action, so it needs a length too, and the one from its own pair on the same bed is the natural choice. Doing it in the same backward walk is safe: the source i / 2 is never right of i - 1, and it is read before it is overwritten. At i = 1 the source is position 0, which simply gets its own value back. The index data should probably be as wide as the action data, which is worth confirming.

The control stitch-length keys need no spreading, since they belong to the row and not to a needle; the comment there should say so. A test should widen a row with different front and rear indices and check all positions on both beds, once with and once without the picture side changed, and confirm that an element that is not widened keeps its indices.

@@ -111,6 +111,16 @@
 
                                 naFrontRw[i] = knitSymbol;
                                 naFrontRw[i - 1] = naFrontRw[i / 2];
+
+                                // The stitch-length indices move along with the needle actions.
+                                // Both needles of a pair get the index of their source needle, so
+                                // the filler knits with the same length as its neighbour.
+                                // Example with width 4: [5,7] becomes [5,5,7,7].
+                                slRearRw[i] = slRearRw[i / 2];
+                                slRearRw[i - 1] = slRearRw[i];
+
+                                slFrontRw[i] = slFrontRw[i / 2];
+                                slFrontRw[i - 1] = slFrontRw[i];
                             }
                         }
 
@@ -156,9 +166,10 @@
                         r.Set(NeedleDataKind.StitchLengthIndexFront, slFrontRw);
                         r.Set(NeedleDataKind.StitchLengthIndexRear, slRearRw);
 
-                        // The control stitch-length keys, auto and transparent flags follow the
-                        // needle stitch lengths: they are swapped only when the picture side
-                        // changes, not when the clone is only widened to 1x1.
+                        // The control stitch-length keys, auto and transparent flags are swapped
+                        // together with the needle stitch lengths when the picture side changes.
+                        // Widening to 1x1 leaves them alone: they belong to the whole row, and
+                        // only the per-needle indices have to be spread over the needle pairs.
                         if (bChangePictureSide)
                         {
                             // Works like the needle swap, but on the row's control stitch-length
